Music changes can leave a track playing that nothing controls any more. The demo keeps one fading-out cue beside the current one. If the music changes again before that fade has finished, the earlier fading cue is forgotten. It is never stopped, and its category stays at whatever volume it last had, so it plays under the new music. Shutting down has a similar gap: only the current cue is stopped, and a cue that is still fading out is left running. Every cue the framework starts should end up stopped, however quickly music changes follow each other.

The framework cross-fades music with two cue slots. PlayMusic calls StopMusic, which moves the current cue, its name and its volume into m_OldMusicTrack, m_OldMusicTrackName and m_fOldMusicVolume. A new cue then starts at volume 0. Each Update raises m_fMusicVolume by MUSIC_FADE_SPEED per millisecond and lowers m_fOldMusicVolume by the same amount. Once the old volume drops below 0, Update stops the old cue with AudioStopOptions.Immediate and sets the field to null. That null is the only way a fading cue is ever released.

The weakness is in StopMusic. It overwrites m_OldMusicTrack without checking whether that slot still holds a cue that is fading. Take this case. PlayMusic("newskool") runs while "start" is at volume 1, so "start" becomes the old cue and begins to fall. About one second later, at 0.0005 per millisecond, both volumes are near 0.5, and PlayMusic("oldskool") runs. StopMusic copies "newskool" into the old slot and the "start" cue is lost. Nothing holds a reference to it, so Update never stops it. SetMusicVolume is now called only for "oldskool" and "newskool", so the "start" category stays at about 0.5 and that track keeps playing under the new music. With the new logic, StopMusic first stops the pending "start" cue at once and then moves "newskool" into the slot. Only the two cues the fade logic knows about are left.

UnloadGraphicsContent has the matching gap. It stops m_MusicTrack if that cue is playing, but it never looks at m_OldMusicTrack. If the demo exits during a cross-fade, for example with Escape during the two seconds after a PlayMusic call, the outgoing cue is left running. Nothing in the framework will stop it after that.

I considered making room for more than one outgoing cue, such as a list of fading cues that each keep their own volume. The rest of the file is built around a single pair, though: Update fades one name and SetMusicVolume changes one category at a time. A cue that is replaced while still fading is already quieter than when its fade began, because it has been falling for part of the fade. Cutting it off immediately is the same thing Update does when a fade finishes, only earlier, and it keeps the two-slot design as it is.

So I want one small private static helper. It stops the old cue with AudioStopOptions.Immediate when there is one, and then clears the field. Update's end-of-fade branch calls it in place of its inline stop-and-null, so all three paths behave the same. StopMusic calls it before overwriting the pair. UnloadGraphicsContent calls it inside its existing CUserSettings.Audio block, after dealing with the current cue. The helper checks for null itself, so each caller can call it without checking first. The field comment that describes how the pair is handled also has to say that a cue still fading is stopped when it is replaced.

Some edge cases. StopMusic with no current cue still does nothing, so a fading cue is not cut short by a StopMusic call that has nothing to move. After CSceneMain calls StopMusic, m_MusicTrack is null, so the StopMusic inside the next PlayMusic leaves the fade already running alone. When audio is disabled, none of these paths run, because every call is still inside the CUserSettings.Audio checks. The fade rate, the clamping of both volumes, and the "giana" exclusion in SetMusicVolume stay exactly as they are. The public PlayMusic, StopMusic and MusicTrackName members keep their signatures, so CSceneManager, CSceneMain and COverlay keep working unchanged.

A test would need audio banks and real cues, so it probably has to run under the demo host with audio switched on. It should call PlayMusic three times in quick succession and then check two things: the first cue has stopped, and only the second remains in the old slot. Calling UnloadGraphicsContent during a fade should leave neither cue playing. A single PlayMusic followed by about two seconds of Updates should still stop the old cue exactly as it does now.

@@ -38,7 +38,8 @@
         /// <summary>
         /// These hold the current and the fading-out cue with their names. StopMusic moves the
         /// current pair into the old pair, and Update stops the old cue and drops it once its
-        /// volume falls below 0.
+        /// volume falls below 0. If an old cue is still fading when StopMusic runs again, it is
+        /// stopped at once before being replaced, so no cue is left playing untracked.
         /// </summary>
         static private Cue m_MusicTrack;
         static private Cue m_OldMusicTrack;
@@ -255,6 +256,9 @@
                 {
                     m_MusicTrack.Stop(AudioStopOptions.AsAuthored);
                 }
+
+                // A cue still fading out from the last music change is stopped as well.
+                StopOldMusic();
             }
         }
 
@@ -351,11 +355,7 @@
                 if (m_fOldMusicVolume < 0)
                 {
                     m_fOldMusicVolume = 0;
-                    if (m_OldMusicTrack != null)
-                    {
-                        m_OldMusicTrack.Stop( AudioStopOptions.Immediate );
-                        m_OldMusicTrack = null;
-                    }
+                    StopOldMusic();
                 }
                 else
                 {
@@ -505,6 +505,9 @@
             {
                 if (m_MusicTrack != null)
                 {
+                    // A cue still fading from an earlier change would be lost when the pair is
+                    // overwritten, so it is stopped first.
+                    StopOldMusic();
                     m_OldMusicTrack = m_MusicTrack;
                     m_OldMusicTrackName = m_MusicTrackName;
                     m_fOldMusicVolume = m_fMusicVolume;
@@ -514,6 +517,19 @@
         }
 
         /// <summary>
+        /// Stops the fading-out cue at once, if there is one, and clears it so nothing refers to
+        /// it any more.
+        /// </summary>
+        static private void StopOldMusic()
+        {
+            if (m_OldMusicTrack != null)
+            {
+                m_OldMusicTrack.Stop( AudioStopOptions.Immediate );
+                m_OldMusicTrack = null;
+            }
+        }
+
+        /// <summary>
         /// The name is used as an audio engine category. A null or empty name, or "giana", is
         /// skipped, so that track's category is never changed here. Each change is also written to
         /// the console, which happens on every Update while audio is enabled.
